Installing on a LittleAnneMk1 fails with an unhelpful null reference when no compatible package exists, when the device never appears within the scan timeout, or when staging yields no usable file. In the first case the device is even connected and authenticated for nothing. Each case should fail early with a clear error.

RunAsync assumes every step succeeds. When the instance is built from a device id alone, the package probably comes from GetDefaultFirmwarePackage. That method explicitly returns null when no known Main package is flagged for LittleAnneMk1. RunAsync does not look at AppFirmwarePackage until it calls StageAsync. By then it has already waited for the device, connected it, read the DFU mode and possibly authenticated it. Then it dies with a NullReferenceException outside the try block, so the scanner restart in finally never runs either. The same shape of failure appears one step earlier. If WaitForDeviceToAppearAsync returns null after its 10000 ms wait, device.ConnectAsync throws a bare null reference, and the caller cannot tell that the device simply was not found. I still have to check whether that method returns null or throws on timeout. The guard is harmless if it throws.

I want to reject a missing package before anything touches the radio. So the package check goes first, ahead of Scanner.Instance, and the device check goes directly after the wait. I prefer explicit exceptions over quietly returning. Callers await RunAsync and already receive rethrown exceptions from the DFU path, so an InvalidOperationException for the package and a TimeoutException for the device fit that contract. A silent return would look like a successful install.

The staged file is the third spot. GetDfuInstallation is handed FirmwarePackageFileInfo.FullName. If staging produced nothing, reading FullName throws a null reference, and if the file does not exist, the DFU library would fail later with an obscure error. FirmwarePackageFileInfo is probably a FileInfo, given FullName, so I check Exists as well as null. I check it before the event handlers are wired and before State is set to Running, so nothing reports a running transfer that cannot start. Valid inputs follow exactly the same path as today, and both construction paths in the program still compile.

Example: with no compatible package, today the device gets connected and authenticated, and then a NullReferenceException escapes from the StageAsync line. With the guard, an InvalidOperationException naming the device id is thrown before the scanner is touched. For a device id that never shows up, today ConnectAsync throws a null reference. With the guard, a TimeoutException says the device did not appear within 10000 ms. Tests should cover these two cases and a staged path that does not exist.

@@ -47,10 +47,22 @@
 
         public override async Task RunAsync()
         {
+            // A missing package (no known Main package for LittleAnneMk1) is rejected before the
+            // device is touched, so it is neither connected nor authenticated for nothing.
+            if (AppFirmwarePackage == null)
+            {
+                throw new InvalidOperationException($"No firmware package is available for device {DeviceId}.");
+            }
+
             var scanner = Scanner.Instance;
             // The device must be seen by the scanner within the 10000 timeout before any
             // connection is attempted.
             var device = await scanner.WaitForDeviceToAppearAsync(DeviceId, 10000);
+            if (device == null)
+            {
+                throw new TimeoutException($"Device {DeviceId} did not appear within 10000 ms.");
+            }
+
             await device.ConnectAsync();
             await device.ReadIsInDfuModeAsync();
             
@@ -69,6 +81,10 @@
             // Staging must finish first because GetDfuInstallation receives the staged file's full
             // path.
             FirmwarePackageFileInfo = await AppFirmwarePackage.StageAsync("package.zip");
+            if (FirmwarePackageFileInfo == null || !FirmwarePackageFileInfo.Exists)
+            {
+                throw new InvalidOperationException($"The firmware package for device {DeviceId} could not be staged.");
+            }
 
             DfuInstallation = GetDfuInstallation(FirmwarePackageFileInfo.FullName);
             // Handlers are attached before Start so that events raised as soon as the transfer
